On the battle result screen, tapping the screen skips the exp count-up and jumps straight to the rewards, but only while level-up bars are filling. Once the last bar (the fill toward the player's current exp) starts, taps are ignored. When a battle gives no level, that last fill is the only exp animation, so it can barely be skipped at all. Skipping should work for the whole exp count-up. A skip should also leave the top level, percentage and exp bar on their final values rather than on whatever frame the animation reached.

The result screen runs as a chain of coroutines. StartShowResult binds topScreenButton to SkipLevelUp and then starts either one StartLevelUpAnimation per gained level or, with no level gained, StartFinalLevelUpAnimation directly. Each level-up step ends by handing off to the next, and the last one hands off to the final animation. StartShowReward then binds ShowAllReward and, at the end, BackToWorldMap.

The gap is at the start of StartFinalLevelUpAnimation. It calls topScreenButton.ClearAllCallback(), and its own comment admits the consequence: a tap does nothing until StartShowReward binds ShowAllReward, and with no level gained, skipping is only possible during the opening waits of StartShowResult. The skip feature therefore covers every bar except the last one. For the most common result, a battle without a level-up, it covers almost nothing. A player who taps to hurry the screen has the tap swallowed and then sees the reward phase start anyway, which feels unresponsive.

I want the button to stay on SkipLevelUp for the final fill as well. At the top of StartFinalLevelUpAnimation I bind SkipLevelUp instead of clearing. StartShowResult has already bound it, so in the normal flow this only keeps it bound. Binding it again here means the phase stays skippable however the coroutine is reached. I call ClearAllCallback before Init, keeping the call that is already there. That avoids relying on Init replacing rather than adding a callback, although StartShowReward calling Init twice suggests it probably replaces.

The old clearing also protected one window, and I have to keep that protection. After the fill loop ends, the coroutine calls UpdateUserData, waits shortWait0100 and then starts StartShowReward. If SkipLevelUp were still bound in that pause, a tap would start a second reward phase. StartShowReward itself only rebinds the button after its first wait, so the same risk reaches into it. I therefore clear the callback right after the loop, before UpdateUserData. That brings back exactly the old "tap does nothing until ShowAllReward" behaviour, but only for the short pause rather than for the whole fill. I also considered leaving the callback bound and guarding SkipLevelUp with a flag. Clearing at the phase boundary follows how this file already manages the button, so I prefer it.

SkipLevelUp itself mostly works for the new phase already. It clears the button, calls StopAllCoroutines (which now also stops the final fill) and writes getCoinLabel and getExpLabel from resultRewardData and lvLabel, expLabel and expBar from YPData.userData. It then calls UpdateUserData and starts StartShowReward. What it does not touch is the top HUD. The animations write topExpPerLabel and MenuMainController.SetExpBar every frame and topLevelLabel at each level-up, and the skip freezes them on the frame it interrupts. UpdateUserData probably refreshes some of the top bar, but I cannot rely on it. Before this change the gap mattered less, because a skip mostly landed in the opening waits before those fields had moved. Now a skip in the middle of a fill is normal. So SkipLevelUp sets topLevelLabel to the current level, topExpPerLabel to expPercentage as a whole percent, and calls SetExpBar with expPercentage. These are the same values the lower labels already use.

Take a first example: no level gained, lastLv 5, starting at 20% and ending at 60%. Today StartFinalLevelUpAnimation clears the button, and the bar advances by Time.deltaTime * 2 per frame, reaching 0.6 after about 0.2 seconds. A tap in that time does nothing, and the screen then moves on by itself. Under the new lines the same tap stops the fill and sets the labels to "LV.5(60%)" and the top percentage to "60%". StartShowReward then starts immediately, without the shortWait0100 pause.

A second example: the player goes from level 5 to level 6 and ends at 60% of level 6. Today the level-5 bar can be skipped, but once the handoff to the final animation happens at level 6 with 0 exp, the 0 to 0.6 fill cannot. After the change a tap at any point of both bars gives the same end state. The top level reads 6, the top percentage 60%, the HUD bar is at 0.6, and one reward phase follows.

There are edge cases. A tap on the final frame, after the loop has exited, now lands on a cleared button and does nothing, which is the intended behaviour. The expLabel line in SkipLevelUp still indexes levelDataDic at lv - 1, exactly as it does today, so skipping at level 1 carries the same key assumption as before. I leave that alone.

Comments must stay true. The class summary now says SkipLevelUp covers the final fill and that the button is briefly unbound before the reward phase. The comment in SkipLevelUp now names the final fill among what StopAllCoroutines stops. The old comment at the top of StartFinalLevelUpAnimation is replaced, since its claim no longer holds.

A test should cover several cases. A tap during the final fill, with and without a level gain, leads to exactly one StartShowReward, with final values in both the lower labels and the top HUD. A tap in the pause after the fill is ignored. The level-up chain still hands off normally when nobody taps.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Battle result screen. LoadResult starts a chain of coroutines: StartShowResult, then one
 /// StartLevelUpAnimation per level gained, then StartFinalLevelUpAnimation, then StartShowReward.
-/// topScreenButton is rebound at each phase: SkipLevelUp while exp counts, ShowAllReward while
-/// cards appear, BackToWorldMap at the end.
+/// topScreenButton is rebound at each phase: SkipLevelUp while exp counts (including the final
+/// fill, so a result without a level gain can be skipped too), no callback during the short pause
+/// before the reward phase, ShowAllReward while cards appear, BackToWorldMap at the end.
 /// </summary>
 public class BattleResultControllerOld : MenuSceneSingleton<BattleResultControllerOld>
 {
@@ -253,9 +254,11 @@
 
 	public IEnumerator StartFinalLevelUpAnimation(int lv, int startExp)
 	{
-		// From here a tap does nothing until StartShowReward binds ShowAllReward. With no level
-		// gained, skipping is only possible during the opening waits.
+		// A tap still skips while the bar fills to its final value. With no level gained this is
+		// the only exp animation, so it must stay skippable. SkipLevelUp is bound here again so the
+		// phase can be skipped however it is reached.
 		topScreenButton.ClearAllCallback();
+		topScreenButton.Init(GameTools.CreateCallback(SkipLevelUp));
 		float targetPer = 0f;
 		targetPer = (float)(YPData.userData.exp - UserLevelManager.levelDataDic[lv].sumUpExp) / (float)UserLevelManager.levelDataDic[lv].nextLvExp;
 		Debug.Log("targetPer == " + targetPer);
@@ -287,6 +290,9 @@
 			MenuSceneSingleton<MenuMainController>.GetInstance().SetExpBar(ratio);
 			yield return 1;
 		}
+		// The fill is done. From here a tap does nothing until StartShowReward binds
+		// ShowAllReward, so a late skip cannot start the reward phase a second time.
+		topScreenButton.ClearAllCallback();
 		MenuSceneSingleton<MenuMainController>.GetInstance().UpdateUserData();
 		yield return CoroutineReturnHelper.shortWait0100;
 		StartCoroutine(StartShowReward());
@@ -333,14 +339,19 @@
 	{
 		Debug.Log("SkipLevelUp");
 		topScreenButton.ClearAllCallback();
-		// Stops the level-up chain and the coin counter started on this object. The labels are
-		// then set straight to the final values.
+		// Stops the level-up chain, the final fill and the coin counter started on this object.
+		// The labels and the top bar are then set straight to the final values.
 		StopAllCoroutines();
 		getCoinLabel.text = PublicString.ToCommaString(resultRewardData.coin);
 		getExpLabel.text = PublicString.ToCommaString(resultRewardData.exp);
 		lvLabel.text = "LV." + YPData.userData.lv + "(" + (int)(YPData.userData.expPercentage * 100f) + "%)";
 		expLabel.text = PublicString.ToCommaString(YPData.userData.exp - UserLevelManager.levelDataDic[YPData.userData.lv - 1].nextLvExpSumUp) + "/" + PublicString.ToCommaString(UserLevelManager.levelDataDic[YPData.userData.lv].nextLvExp) + " Exp";
 		expBar.width = (int)((float)expBarWidth * YPData.userData.expPercentage);
+		// The stopped coroutines would leave the top bar on the frame they reached, so it gets the
+		// same final values as the labels above.
+		topLevelLabel.text = YPData.userData.lv.ToString();
+		topExpPerLabel.text = (int)(YPData.userData.expPercentage * 100f) + "%";
+		MenuSceneSingleton<MenuMainController>.GetInstance().SetExpBar(YPData.userData.expPercentage);
 		MenuSceneSingleton<MenuMainController>.GetInstance().UpdateUserData();
 		StartCoroutine(StartShowReward());
 	}
